The map editor tests check every job against a single cell, so a bug that only handles the first selected cell would still pass. The move, turn and reset keys are checked on cell 0,0 alone. Nothing confirms that a second selected cell follows along or that an unselected cell stays put. Space is never tried on a row or column picked with R or C, although that is the ordinary way to fill a strip of the map. The suite should cover multi-cell selections for these jobs, and the repeated grid and default-tile lookups should be easier to read.

Every test in this class follows one pattern: it drives the map editor scene through `Run` with scripted mouse, key and click commands, then reads state back through `All<T>()`. The grid is six by four unit cells from -3 to 3 in x and -2 to 2 in y. The constructor comment gives the cell centres, so (-2.5, -1.5) is cell 0,0 and (-1.5, -1.5) is cell 1,0.

`KeysMoveTurnAndResetTheSelectedTiles` clicks (-2.5, -1.5) and then presses D, D, W, A, W, S, E, Q, Q and F. It only ever looks at `CurrentGrid.Cells[0, 0].TileObject.transform`. The test name says "selected tiles" in the plural, but there is only ever one selected tile. Suppose the key handling moved only the first entry of `SelectedCells`, or moved every tile in the grid. The test would pass in both cases. That is the real gap. The keys are meant to act on exactly the selection, and the current test cannot tell "exactly the selection" apart from either mistake.

To close it I select two cells, 0,0 with a plain click and 1,0 with a Control-click. The clicking test already relies on that gesture to extend a selection. I also track a third cell, 2,0, that stays unselected. The move keys net +0.1 in x and +0.1 in y, so 0,0 goes from (-2.5, -1.5) to (-2.4, -1.4), and 1,0 goes from (-1.5, -1.5) to (-1.4, -1.4). Cell 2,0 must stay at (-0.5, -1.5). Today the test only pins the first of these three. With the new lines a handler that forgets the second cell fails on 1,0, and a handler that moves every tile fails on 2,0.

The turn keys get the same treatment. After E, both selected tiles should read 0.6 and the untouched tile 0. After Q, Q, both selected tiles should read 359.4. I assert the same angle on each selected tile, not a rotation of the pair about a shared centre. The existing comment says "E turns 0.6 degrees" about the tile itself, and the position checks after the move keys show each tile moving by the same offset. Per-tile rotation is therefore the probable intent. F must return both selected tiles to their own cell centres with zero rotation. I also check that 2,0 never left its centre, so a reset that moves every tile is caught.

I could instead leave this test alone and write a separate multi-cell move test. That would repeat the whole key script for little gain. The single-cell case is simply the two-cell case with one fewer cell, and the 0,0 assertions stay exactly as they are. Extending the existing test keeps one script and adds checks without loosening any.

The second gap is Space on a strip. `ClicksSelectCellsRowsAndColumns` shows that R at (0.5, 0.5) selects the six cells of row 2 and C selects the four cells of column 3. `ReturnAndSpaceFillCellsWithTheSelectedTiles` only uses Space on cells picked by clicking. A new test covers the combination. It first fills everything with the default tile via Return, then chooses Poison1 (`click TileItem 3`), selects row 2 with R, and presses Space. Row 2 should then read Poison1 in all six cells. The default-tile count should drop from 24 to 18, because the existing test shows a fill replaces the default tile objects rather than layering on top of them. Next C selects column 3 and Space fills it again. Cell 3,2 is already Poison1 and the other three column cells were default. So the column should read Poison1 four times and the default count should be 15.

I keep the palette selection from the first Space for the second one and do not click TileItem 3 again. The palette test shows that clicking a selected item a second time deselects it, so a re-click would leave no tile chosen. The later part of the existing Return/Space test already shows a palette choice surviving cell clicks before Space, so keeping it across two Space presses is probably the intended behaviour. I use only one palette tile in this test. Return is documented to fill "in turn" with several tiles, but nothing here states how Space cycles through them, and I do not want to pin an order the code may not promise.

The third point is readability, and the new lines make it worth doing. `All<GridSystem>().Single()` appears in `Selected()`, in the Return test twice, and would appear several more times in the new assertions. `All<Tile>().Count(t => t.name == "DefaultTile(Clone)")` is repeated twice now and would appear twice more. I introduce a static `Grid()` that returns the single grid system and a static `DefaultTileCount()`. I switch the existing uses over, so the Return test and the new test read the same way. Both helpers are private to the test class and match the shape of the existing `PaletteColors()`, so nothing outside the class is affected.

Edge cases. The first Return in the keys test has no palette tile selected, so by the existing test's comment it fills all 24 cells with the default tile. Cells 1,0 and 2,0 therefore have a `TileObject` to read, just as 0,0 does. The three transforms are captured before the turn keys run. That matches the current code, which captures `tile` once and reads it after later `Run` calls, so it relies on the tile objects staying the same instances across move, turn and reset. In the strip test the R click lands at (0.5, 0.5) after the palette click. The Return test already mixes a palette click and grid clicks the same way, so the palette click probably does not disturb the grid selection.

The position comparisons follow the existing style. I use `Assert.Equal` with three decimal places for moved coordinates and an exact `Vector2` comparison after F, where each tile should land exactly on its centre. Rotation uses two decimal places on `tile.rotation.eulerZ`, as now. I update the comment at the top of the keys test so it no longer talks about "the tile" in the singular. It now names both moved cells, their end positions and the cell that must stay still, so the comment stays true.

No existing assertion is dropped or weakened. Every cell 0,0 check in the keys test remains, and the Return/Space and palette tests keep their exact values, only reading through the helpers. The clicking test is untouched.

What the suite pins down afterwards: the move, turn and reset keys act on every selected tile and on no unselected one; Space fills every cell of a key-selected row or column; filling replaces default tiles one for one, so the default count tracks exactly how many cells have been filled.

@@ -21,7 +21,17 @@
         {
             // Cells come back as "column,row" in the order of SelectedCells, so the tests also
             // check selection order.
-            return All<GridSystem>().Single().SelectedCells.Select(c => c.Column + "," + c.Row).ToArray();
+            return Grid().SelectedCells.Select(c => c.Column + "," + c.Row).ToArray();
+        }
+
+        static GridSystem Grid()
+        {
+            return All<GridSystem>().Single();
+        }
+
+        static int DefaultTileCount()
+        {
+            return All<Tile>().Count(t => t.name == "DefaultTile(Clone)");
         }
 
         static Color[] PaletteColors()
@@ -76,45 +86,74 @@
         {
             Run("key Return");
             // Return with no palette tile selected fills all 24 cells with the default tile.
-            Assert.Equal(24, All<Tile>().Count(t => t.name == "DefaultTile(Clone)"));
+            Assert.Equal(24, DefaultTileCount());
 
             // Space with no palette tile leaves the default count at 24.
             Run("mouse -2.5 -1.5", "key Space");
-            Assert.Equal(24, All<Tile>().Count(t => t.name == "DefaultTile(Clone)"));
+            Assert.Equal(24, DefaultTileCount());
 
             // With two palette tiles, Return selects all 24 cells and fills them with the tiles in
             // turn.
             Run("click TileItem 1", "click TileItem 2", "key Return");
             Assert.Equal(24, Selected().Length);
             Assert.DoesNotContain(All<Tile>(), t => t.name == "DefaultTile(Clone)");
-            Assert.Equal(new[] { "GrassLight", "GrassDark", "GrassLight" }, All<GridSystem>().Single().SelectedCells.Take(3).Select(c => c.TileObject.TileName));
+            Assert.Equal(new[] { "GrassLight", "GrassDark", "GrassLight" }, Grid().SelectedCells.Take(3).Select(c => c.TileObject.TileName));
 
             // Space fills only the two selected cells, so cell 2,0 keeps its GrassLight from the
             // Return fill.
             Run("key Escape", "click TileItem 3", "mouse -2.5 -1.5", "mouse -1.5 -1.5 LeftControl", "key Space");
-            Assert.Equal(new[] { "Poison1", "Poison1", "GrassLight" }, Enumerable.Range(0, 3).Select(x => All<GridSystem>().Single().CurrentGrid.Cells[x, 0].TileObject.TileName));
+            Assert.Equal(new[] { "Poison1", "Poison1", "GrassLight" }, Enumerable.Range(0, 3).Select(x => Grid().CurrentGrid.Cells[x, 0].TileObject.TileName));
         }
 
         [Fact]
         public void KeysMoveTurnAndResetTheSelectedTiles()
         {
-            // Each move key shifts the tile by 0.1: D, D, A leaves +0.1 in x and W, W, S leaves
-            // +0.1 in y, so -2.5, -1.5 becomes -2.4, -1.4.
-            Run("key Return", "mouse -2.5 -1.5", "key D", "key D", "key W", "key A", "key W", "key S");
-            Transform tile = All<GridSystem>().Single().CurrentGrid.Cells[0, 0].TileObject.transform;
+            // Each move key shifts every selected tile by 0.1: D, D, A leaves +0.1 in x and W, W, S
+            // leaves +0.1 in y. Cells 0,0 and 1,0 are selected, so -2.5, -1.5 becomes -2.4, -1.4
+            // and -1.5, -1.5 becomes -1.4, -1.4, while the unselected cell 2,0 stays at its centre.
+            Run("key Return", "mouse -2.5 -1.5", "mouse -1.5 -1.5 LeftControl", "key D", "key D", "key W", "key A", "key W", "key S");
+            Transform tile = Grid().CurrentGrid.Cells[0, 0].TileObject.transform;
+            Transform second = Grid().CurrentGrid.Cells[1, 0].TileObject.transform;
+            Transform untouched = Grid().CurrentGrid.Cells[2, 0].TileObject.transform;
             Assert.Equal(-2.4f, tile.position.x, 3);
             Assert.Equal(-1.4f, tile.position.y, 3);
+            Assert.Equal(-1.4f, second.position.x, 3);
+            Assert.Equal(-1.4f, second.position.y, 3);
+            Assert.Equal(new Vector2(-0.5f, -1.5f), (Vector2)untouched.position);
 
             Run("key E");
             // E turns 0.6 degrees; two Q presses from there reach -0.6, which reads back as 359.4.
             Assert.Equal(0.6f, tile.rotation.eulerZ, 2);
+            Assert.Equal(0.6f, second.rotation.eulerZ, 2);
+            Assert.Equal(0f, untouched.rotation.eulerZ, 2);
             Run("key Q", "key Q");
             Assert.Equal(359.4f, tile.rotation.eulerZ, 2);
+            Assert.Equal(359.4f, second.rotation.eulerZ, 2);
 
             // F puts the tile back at its cell centre with no rotation.
             Run("key F");
             Assert.Equal(new Vector2(-2.5f, -1.5f), (Vector2)tile.position);
             Assert.Equal(0f, tile.rotation.eulerZ, 2);
+            Assert.Equal(new Vector2(-1.5f, -1.5f), (Vector2)second.position);
+            Assert.Equal(0f, second.rotation.eulerZ, 2);
+            Assert.Equal(new Vector2(-0.5f, -1.5f), (Vector2)untouched.position);
+            Assert.Equal(0f, untouched.rotation.eulerZ, 2);
+        }
+
+        [Fact]
+        public void SpaceFillsRowsAndColumnsSelectedByKey()
+        {
+            // R at (0.5, 0.5) selects row 2, so Space with Poison1 fills its six cells and the 18
+            // cells of the other rows keep the default tile.
+            Run("key Return", "click TileItem 3", "mouse 0.5 0.5 R", "key Space");
+            Assert.Equal(Enumerable.Repeat("Poison1", 6), Enumerable.Range(0, 6).Select(x => Grid().CurrentGrid.Cells[x, 2].TileObject.TileName));
+            Assert.Equal(18, DefaultTileCount());
+
+            // C then selects column 3; its cell 3,2 already holds Poison1, so only the other three
+            // cells leave the default tile behind.
+            Run("mouse 0.5 0.5 C", "key Space");
+            Assert.Equal(Enumerable.Repeat("Poison1", 4), Enumerable.Range(0, 4).Select(y => Grid().CurrentGrid.Cells[3, y].TileObject.TileName));
+            Assert.Equal(15, DefaultTileCount());
         }
     }
 }
